On the 115AD capital gains, audit report and 80RA grids, moving forward past the end of the grid always adds another row, even when the last row is still blank. Repeated presses pile up empty rows that the user then has to delete by hand. A new row should appear only when the last row holds an entry. A row showing nothing, or only zeros, counts as blank, because zeros can be computed rather than typed. A grid with no rows should still gain its first one. Moving backwards must still add nothing.

The three Advance handlers, for sprCG115AD, sprAuditReport and spr80RA, are the same apart from the sheet they use. Each checks e.AdvanceNext and, if it is true, raises RowCount by one. Nothing looks at what the last row contains, so the sheet grows whether or not the user has typed anything there. Holding Enter or Tab at the bottom of the grid is enough to produce a run of blank rows.

Take the audit report sheet with three rows, the third one blank. Under the present lines one forward advance sets RowCount to 4 and a second sets it to 5, with nothing entered in between. Under the new lines RowCount stays at 3 both times, because the last row has no entry. Once the user puts some text into any cell of the third row, the next forward advance takes the count to 4, and it stays there until the fourth row is used in turn.

The rule belongs in one place, so the handlers keep their AdvanceNext check and pass their own sheet to a shared method, AddRowIfLastFilled. Writing the test into each handler would give three copies of a column loop that could drift apart. The method takes a SheetView, the type the handlers already work with, so other grids can use it later. I leave other grids alone, since I would have to check how each of them grows first.

For deciding whether a row is blank, NonEmptyRowCount on the sheet is tempting because it is a single property. I don't want to rely on it here: if it counts filled rows, a gap higher up would make it smaller than RowCount even when the last row is filled, and the grid would then refuse to grow. What matters is the last row alone, so HasEntryInRow walks that row's columns and reads the displayed Text of each cell, stopping at the first real entry. The rows are short, so the loop costs nothing noticeable on a key press.

Zeros need a decision. The 115AD grid probably has computed columns that are written while the user types, so a row that was started and then cleared can be left showing 0 in several cells. Treating those as entries would bring the blank rows back. I therefore skip a cell whose trimmed text parses as a number equal to zero. A last row showing "0", "0.00" and empty cells adds no row, whereas today it does. A row with "1,250" or "BE" in any cell does add one. Text that does not parse as a number counts as an entry, so a code or a name is never mistaken for a blank. The cost is that a row in which the user deliberately typed only a zero no longer triggers growth, which I accept because such a row says nothing useful.

An empty sheet is the other boundary. With RowCount at 0 there is no last row to inspect, and asking for row -1 would be wrong, so the method tests for zero first and adds the row straight away. That matches what the handlers do for an empty sheet today. When AdvanceNext is false the method is never reached, so backward movement leaves the row count alone, just as now.

Two things depend on the spread control and have to be checked by hand. The first is that a value typed into the final cell is already committed when Advance fires; I expect so, but if it were not, a row whose only entry is in that last cell would look blank. The second is where the focus goes when no row is added. Probably the control applies its normal behaviour at the end of the sheet. Cells with a preset text, such as a default combo choice, count as filled, so a grid with such defaults keeps growing as it does today.

The handlers keep their names and signatures, so whatever subscribes to them is unaffected. A test should pin down the row count after a forward advance for each kind of last row: blank, spaces only, zeros only, one text entry, one non-zero amount. It should also cover a sheet with no rows and a backward advance. One more case worth having is a blank row in the middle with a filled last row, which must still grow, since that is the situation the row-by-row check is there to get right.

@@ -38,8 +38,7 @@
         {
             if (e.AdvanceNext)
             {
-                FarPoint.Win.Spread.SheetView sheetView = sprCG115AD_Sheet1;
-                sheetView.RowCount = checked(sheetView.RowCount + 1);
+                AddRowIfLastFilled(sprCG115AD_Sheet1);
             }
         }
 
@@ -364,68 +363,94 @@
         {
             if (e.AdvanceNext)
             {
-                FarPoint.Win.Spread.SheetView sheetView = sprAuditReport_Sheet1;
+                AddRowIfLastFilled(sprAuditReport_Sheet1);
+            }
+        }
+
+        private void spr80GGA_Enter(object sender, EventArgs e)
+        {
+            MaximiseSpread(spr80GGA);
+        }
+
+        private void spr80GGA_Leave(object sender, EventArgs e)
+        {
+            MinimisedSprad(spr80GGA);
+        }
+
+        private void spr80RA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
+        {
+            if (e.AdvanceNext)
+            {
+                AddRowIfLastFilled(spr80RA_Sheet1);
+            }
+        }
+
+        private void sprsch80LA_Enter(object sender, EventArgs e)
+        {
+            MaximiseSpread(sprsch80LA);
+        }
+
+        private void sprsch80LA_Leave(object sender, EventArgs e)
+        {
+            MinimisedSprad(sprsch80LA);
+        }
+
+        private void sprSch80IAC_Enter(object sender, EventArgs e)
+        {
+            MaximiseSpread(sprSch80IAC);
+        }
+
+        private void sprSch80IAC_Leave(object sender, EventArgs e)
+        {
+            MinimisedSprad(sprSch80IAC);
+        }
+
+        private void spr80GGC_Enter(object sender, EventArgs e)
+        {
+            MaximiseSpread(spr80GGC);
+        }
+
+        private void spr80GGC_Leave(object sender, EventArgs e)
+        {
+            MinimisedSprad(spr80GGC);
+        }
+
+        private void spr80RA_Enter(object sender, EventArgs e)
+        {
+            MaximiseSpread(spr80RA);
+        }
+
+        private void spr80RA_Leave(object sender, EventArgs e)
+        {
+            MinimisedSprad(spr80RA);
+        }
+
+        private void AddRowIfLastFilled(FarPoint.Win.Spread.SheetView sheetView)
+        {
+            if (sheetView.RowCount == 0 || HasEntryInRow(sheetView, checked(sheetView.RowCount - 1)))
+            {
                 sheetView.RowCount = checked(sheetView.RowCount + 1);
             }
         }
 
-        private void spr80GGA_Enter(object sender, EventArgs e)
-        {
-            MaximiseSpread(spr80GGA);
-        }
-
-        private void spr80GGA_Leave(object sender, EventArgs e)
-        {
-            MinimisedSprad(spr80GGA);
-        }
-
-        private void spr80RA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
-        {
-            if (e.AdvanceNext)
-            {
-                FarPoint.Win.Spread.SheetView sheetView = spr80RA_Sheet1;
-                sheetView.RowCount = checked(sheetView.RowCount + 1);
-            }
-        }
-
-        private void sprsch80LA_Enter(object sender, EventArgs e)
-        {
-            MaximiseSpread(sprsch80LA);
-        }
-
-        private void sprsch80LA_Leave(object sender, EventArgs e)
-        {
-            MinimisedSprad(sprsch80LA);
-        }
-
-        private void sprSch80IAC_Enter(object sender, EventArgs e)
-        {
-            MaximiseSpread(sprSch80IAC);
-        }
-
-        private void sprSch80IAC_Leave(object sender, EventArgs e)
-        {
-            MinimisedSprad(sprSch80IAC);
-        }
-
-        private void spr80GGC_Enter(object sender, EventArgs e)
-        {
-            MaximiseSpread(spr80GGC);
-        }
-
-        private void spr80GGC_Leave(object sender, EventArgs e)
-        {
-            MinimisedSprad(spr80GGC);
-        }
-
-        private void spr80RA_Enter(object sender, EventArgs e)
-        {
-            MaximiseSpread(spr80RA);
-        }
-
-        private void spr80RA_Leave(object sender, EventArgs e)
-        {
-            MinimisedSprad(spr80RA);
+        private bool HasEntryInRow(FarPoint.Win.Spread.SheetView sheetView, int intRow)
+        {
+            checked
+            {
+                int num = sheetView.ColumnCount - 1;
+                for (int intCol = 0; intCol <= num; intCol++)
+                {
+                    string text = Strings.Trim(sheetView.Cells[intRow, intCol].Text);
+                    double dblValue;
+                    // A zero may be a computed value, so it does not count as an entry.
+                    bool isZero = double.TryParse(text, out dblValue) && dblValue == 0.0;
+                    if (text.Length > 0 && !isZero)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void sprDeduct9_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
